An AssetBundleItem whose last reference is dropped while CanRelease is false stays loaded, and setting CanRelease to true afterwards does not free it. A further SubRefCount only wraps the count, so the bundle and its dependencies stay in memory unless someone takes and drops a reference again. Let the owner see that a release was held back, and carry it out explicitly once releasing is allowed, with an answer saying whether it happened. A bundle referenced again in the meantime must not be freed. Assigning CanRelease must still release nothing by itself, and existing AddRefCount and SubRefCount callers must see no difference.

SubRefCount decrements the count first and then looks at CanRelease. If that is false it returns at once, whatever the count has become. So the one moment at which the item knows its last user has gone passes without leaving a trace, and nothing distinguishes an item whose release was refused from one that was never referenced at all. CanRelease is a plain auto-property, so turning it on later triggers nothing either.

A small sequence shows it. With CanRelease false, one AddRefCount takes the count from 0 to 1 and one SubRefCount takes it back to 0 and returns. The owner then sets CanRelease to true, and the bundle stays loaded. A second SubRefCount looks like the natural nudge, but the count is a uint, so it goes from 0 to 4294967295 and the release branch is skipped. The comment on CanRelease says that nothing is released until the next SubRefCount, which is too hopeful: from zero, that call has to be preceded by an AddRefCount.

This matters because holding an item back is an ordinary state here. CanRelease defaults to false, and the loader manager also sets it to false explicitly on an item. Today the way out is to take a reference nobody needs and drop it again, purely for the side effect. That works, but it is obscure, and the caller has to know that the count is exactly zero before doing it, which the item does not tell.

The obvious alternative is to make the CanRelease setter release when the count is zero. I don't want that. An assignment that unloads a bundle is surprising, and a freshly built item also has a count of zero, so setting CanRelease right after construction would free the bundle before its first user arrives. Code that assigns the property today relies on it being inert. An explicit call keeps the assignment as it is and lets the owner choose the moment.

I also considered having that call test for a count of zero and nothing else. It has the same weakness with a new item, and it has another one after a release: the count can still be zero then, so a second call would pass the item's name to the manager again. What I actually need to know is that a release became due and was refused. A boolean recording precisely that is a better basis than the count, and exposing it read-only answers the owner's question too.

The flag is computed in SubRefCount straight after the decrement: it is true when the count is now zero and CanRelease is false, and false otherwise. Assigning it on every call, instead of only setting it, covers the unbalanced case. If a pending item receives one SubRefCount too many, the count wraps to 4294967295 and the flag goes back to false, so the item doesn't claim to be ready for release while its count says something else. The early return that follows is untouched. AddRefCount clears the flag, since a new user means the bundle is wanted again.

The release steps themselves have to be reachable from two places, so they move into a private method that starts at the dependency step, and SubRefCount calls it at the point where those steps used to begin. Their order doesn't change: dependencies first, then the bundle, then the item's own name, as the header comment describes. Copying them into the new public method would be shorter to write but would leave two teardown sequences to keep in step.

ReleaseIfPending returns false if nothing is pending or if CanRelease is still false, and leaves the flag alone in both cases. That way an owner who asks too early can simply ask again later. Otherwise it clears the flag, runs the release and returns true. I clear the flag before releasing, not after, because the release calls into the loader manager, which probably looks this item up again by name; any nested request should find nothing left to do.

Running the first sequence again under the new lines, the SubRefCount that reaches 0 leaves ReleasePending true. Setting CanRelease to true changes nothing by itself, then ReleaseIfPending releases the bundle and returns true, and asking once more returns false. For the ordinary path, take two AddRefCount and two SubRefCount calls with CanRelease true: the count goes 1, 2, 1, 0 and the second SubRefCount releases, exactly as the existing comment describes, with ReleasePending false throughout.

For existing callers the surface only grows. The loader manager and the scene manager both call SubRefCount as a statement, and its signature and timing stay the same, so neither has to change. A held-back item is still not freed until somebody makes the new call, so whichever code turns CanRelease on probably wants to adopt it afterwards. The comments on the class, the count and CanRelease need to mention the pending state, and the inaccurate remark about the next SubRefCount should go.

Tests should pin the refusal while CanRelease is false, the single successful release after it turns true, and the false answer on a repeat. They should also cover a pending item that gets a new AddRefCount, where the call must return false, and a brand-new item with CanRelease true, which must not be freed. The wrap past zero deserves a case too, checking that ReleasePending drops back to false. Each dependency name should reach the manager before the item's own name on both routes.

@@ -2,8 +2,9 @@
  * Wraps a loaded AssetBundle with a reference count and a list of dependency bundle names. Each
  * AddRefCount is paired with a SubRefCount. When the count reaches zero and CanRelease is true,
  * the loader manager unloads every dependency, the bundle is unloaded with Unload(false), and
- * finally its own name is passed to the manager. AddDepend records dependencies, ignoring empty
- * names and duplicates.
+ * finally its own name is passed to the manager. When the count reaches zero while CanRelease is
+ * false, the release is kept as pending, and ReleaseIfPending carries it out once CanRelease is
+ * true. AddDepend records dependencies, ignoring empty names and duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,32 @@
     {
         /// <summary>
         /// Unsigned, so a SubRefCount at zero wraps to uint.MaxValue and the release branch is not
-        /// reached.
+        /// reached. Such a wrap also leaves no release pending.
         /// </summary>
         private uint _refCount = 0;
         private AssetBundle _assetBundle = null;
         private string _name = string.Empty;
         private List<string> _dependList = null;
         /// <summary>
+        /// Set when SubRefCount reaches zero while CanRelease is false. Cleared by any other count
+        /// change and by the release.
+        /// </summary>
+        private bool _releasePending = false;
+        /// <summary>
         /// Defaults to false, so no release happens until it is set true. Setting it true at count
-        /// zero releases nothing until the next SubRefCount.
+        /// zero releases nothing by itself: call ReleaseIfPending to carry out a release that was
+        /// held back.
         /// </summary>
         public bool CanRelease { get; set; }
+
+        /// <summary>
+        /// True when the last reference was dropped while CanRelease was false and the item has
+        /// been neither referenced again nor released since.
+        /// </summary>
+        public bool ReleasePending
+        {
+            get { return _releasePending; }
+        }
 
         public AssetBundleItem(AssetBundle assetBundle, string name)
         {
@@ -45,6 +61,8 @@
         public void AddRefCount()
         {
             _refCount++;
+            // The bundle is wanted again, so a release that was held back is no longer due.
+            _releasePending = false;
         }
 
         public void SubRefCount()
@@ -53,6 +71,9 @@
             // with CanRelease true; the first sub leaves 1 and returns, the second leaves 0 and
             // releases.
             _refCount--;
+            // Reaching zero while release is not allowed is remembered for ReleaseIfPending. Any
+            // other outcome, including a wrap past zero, leaves nothing pending.
+            _releasePending = _refCount == 0 && CanRelease == false;
             if (CanRelease == false)
             {
                 return;
@@ -61,6 +82,31 @@
             {
                 return;
             }
+            ReleaseBundle();
+        }
+
+        /// <summary>
+        /// Carries out a release that was held back because CanRelease was false when the count
+        /// reached zero. Returns true if the release happened. Returns false, and changes nothing,
+        /// if no release is pending or CanRelease is still false.
+        /// </summary>
+        public bool ReleaseIfPending()
+        {
+            if (_releasePending == false || CanRelease == false)
+            {
+                return false;
+            }
+            // Cleared first, so a nested call made during the release finds nothing to do.
+            _releasePending = false;
+            ReleaseBundle();
+            return true;
+        }
+
+        /// <summary>
+        /// The release steps shared by SubRefCount and ReleaseIfPending.
+        /// </summary>
+        private void ReleaseBundle()
+        {
             // 先释放依赖
             if (_dependList.IsNullOrDestroyed() == false)
             {
